Partly transparent pixels in a business logo are judged by their stored colour alone, so a light grey shadow or wash at half opacity counts as ink even though on white paper it would look like paper. Such areas should not reach the thermal coupon. Judge these pixels by how they look on white paper. Fully opaque pixels must keep today's result, near-transparent padding must stay out, and the half-covered edges of dark strokes must still print.

IsInk uses alpha only as a gate. Anything below OpaqueFloor is dropped, and everything from 128 upwards is then treated as if it were fully opaque: min and max come straight from the red, green and blue arguments. The comment even says that alpha 128 counts as opaque. That holds up for black artwork, but a half-transparent light pixel shows much of the paper through it, so its stored colour is darker, or more strongly tinted, than what a person sees on the coupon.

Take (190,190,190) at alpha 128, the sort of pixel a soft shadow contains. Today min is 190, below 215, so it is ink. Laid over white it comes out at 222 on every channel, with no spread, which is paper under the same rule. The tint test has the same flaw: (255,220,255) at alpha 128 is ink today because its channels differ by 35, while over paper it shows as (255,237,255), a difference of 18, inside the allowed 24.

So I blend each channel with white first and leave the two-part rule as it is. Raising OpaqueFloor is the other obvious lever, but it would discard the half-covered edges of black strokes along with the shadows, which is exactly the erosion its comment warns about. Blending separates the two cases: black at alpha 128 becomes 127 and is still ink. Lowering PaperFloor would also be wrong, because it would change the verdict on opaque grey artwork that has nothing to do with transparency.

Opaque pixels have to come out exactly as before. The blend takes the distance from white, scales it by alpha with integer rounding and subtracts it from white; at alpha 255 the rounding term vanishes in the division and the channel comes back unchanged. So (200,230,230) stays ink and (230,230,230) stays paper, and the examples in the comment remain right once they are described as opaque. Blending only moves channels towards white and never widens the spread past the limit for a pixel that was paper, so the only possible change is from ink to paper.

There is a cost. The outermost edge pixels of a pale stroke can now fade into paper: at alpha 128 a neutral grey of 174 blends to 214 and is still ink, while 175 blends to 215 and is not. I accept that, since those pixels really do look like paper, but the comment on OpaqueFloor should promise only that such pixels get a vote. The raster code uses IsInk to decide what to paint and passes an ink count to IsHeavy, so a logo with a large translucent wash may also drop below the heavy threshold. That follows from the same correction. The blend assumes the channels are not already multiplied by alpha; that is probably so for the colours passed in, but it still has to be checked.

Tests should pin the grey and pink examples at alpha 128 as paper, black at 128 as ink and at 127 as not ink, the 174 and 175 boundary, and the three opaque examples with their present answers. The same grey of 190 at alpha 200 is worth adding: it blends to 204 and must stay ink, which shows that the result depends on coverage and not merely on the presence of transparency.

@@ -13,10 +13,13 @@
 public static class BusinessLogoInk
 {
     /// <summary>
-    /// Below this alpha a pixel is transparent padding and may not vote. A soft anti-aliased edge is
-    /// included on purpose: dropping the half-coverage pixels would erode the strokes.
+    /// Below this alpha a pixel is transparent padding and may not vote. A soft anti-aliased edge does get
+    /// a vote, on purpose: dropping every half-coverage pixel would erode the strokes.
     /// </summary>
     public const byte OpaqueFloor = 128;
+
+    /// <summary>Every channel of the blank coupon, which shows through a partly transparent pixel.</summary>
+    private const byte PaperWhite = 255;
 
     /// <summary>
     /// A pixel at least this bright on every channel is paper unless it is coloured. This is well below
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// How far the channels of a light pixel may differ and it still count as paper. A light pixel whose
-    /// channels differ by more than this is coloured, and is treated as ink.
+    /// channels differ by more than this is coloured, and is treated as ink. Like the floor above, this is
+    /// measured on the colour the pixel shows on paper.
     /// </summary>
     public const byte PaperChroma = 24;
 
@@ -37,18 +41,32 @@
     /// </summary>
     public const double HeavyCoverageFraction = 0.7;
 
-    /// <summary>True when the pixel is printed ink rather than paper or a faintly tinted wash.</summary>
+    /// <summary>
+    /// True when the pixel is printed ink rather than paper or a faintly tinted wash. A partly transparent
+    /// pixel is judged by the colour it shows on white paper, not by its stored colour.
+    /// </summary>
     public static bool IsInk(byte red, byte green, byte blue, byte alpha)
     {
-        // Alpha exactly 128 counts as opaque, so a half-covered edge pixel still gets a vote.
+        // Alpha exactly 128 is enough, so a half-covered edge pixel still gets a vote.
         if (alpha < OpaqueFloor) return false;
-        var min = Math.Min(red, Math.Min(green, blue));
-        var max = Math.Max(red, Math.Max(green, blue));
-        // The rule has two parts. Any channel below 215 is ink, for example (200,230,230). A light
-        // pixel with more than 24 between its channels is also ink, for example (255,220,255),
-        // which differs by 35. A pixel such as (230,230,230) is paper.
+        // A grey of 190 at alpha 128 shows as 222, which is paper; black at alpha 128 is still ink.
+        var shownRed = OverPaper(red, alpha);
+        var shownGreen = OverPaper(green, alpha);
+        var shownBlue = OverPaper(blue, alpha);
+        var min = Math.Min(shownRed, Math.Min(shownGreen, shownBlue));
+        var max = Math.Max(shownRed, Math.Max(shownGreen, shownBlue));
+        // The rule has two parts, with opaque examples. Any channel below 215 is ink: (200,230,230).
+        // A light pixel with more than 24 between its channels is also ink: (255,220,255), which
+        // differs by 35. A pixel such as (230,230,230) is paper.
         return min < PaperFloor || max - min > PaperChroma;
     }
+
+    /// <summary>
+    /// One channel of a pixel laid over white paper, rounded to the nearest level. At full alpha the
+    /// channel comes back unchanged, so opaque artwork is judged by its own colour.
+    /// </summary>
+    private static int OverPaper(byte channel, byte alpha)
+        => PaperWhite - (((PaperWhite - channel) * alpha + (byte.MaxValue / 2)) / byte.MaxValue);
 
     /// <summary>True when <paramref name="inkPixels"/> make up enough of <paramref name="totalPixels"/> to be a block.</summary>
     public static bool IsHeavy(long inkPixels, long totalPixels)
